When the selected style changes, the style strip on the first creation step jumps straight to the new position. The view re-centres the selected style button with a single offset change, so picking a style near the edge, or having the selection change from the view model, snaps the whole strip sideways at once. That is disorienting on a wide list of styles.

Selection changes should glide the strip to centre the chosen style. Loading, resizing and re-showing the step should still position it instantly. Wheel or pointer input on the strip should take over from a running glide. When the system has client-area animation turned off, nothing should animate.

Today every request to bring the selected style into view ends the same way. `ScrollSelectedStyleIntoView` computes `targetOffset` so the button sits centred in the viewport. It clamps it to `[0, maxOffset]` and calls `StyleScrollViewer.ScrollToHorizontalOffset` once. The requests come from several places: `CreateView_OnLoaded` after the options load, `CreateView_OnSizeChanged`, and `ViewModel_PropertyChanged` when either `SelectedStyleIndex` or `IsStepOneVisible` changes. All of them share one code path and one outcome, which is a jump.

For load, resize and the step becoming visible again, a jump is right. The strip is either appearing or being re-laid out, and a slide at that moment would look like a glitch. For a selection change the user is already looking at the strip, and a jump of several hundred pixels loses the sense of where the new style sits relative to the old one. So the fix has to tell these two kinds of request apart. A global "always animate" switch would make the first showing of the step slide in from offset 0.

`ScheduleScrollSelectedStyleIntoView` gets an optional `animate` parameter that defaults to false. That keeps the calls in `CreateView_OnLoaded` and `CreateView_OnSizeChanged` instant without touching them. `ViewModel_PropertyChanged` splits its combined condition: `SelectedStyleIndex` schedules with `animate: true`, and `IsStepOneVisible` keeps the instant default. The Chinese comment above that block describes both triggers as one, so it has to be rewritten to describe the two behaviours.

The choice could travel as a parameter through `ScrollSelectedStyleIntoView` and `RetryScrollSelectedStyleIntoView`, but I keep it in a field beside `styleScrollRequestVersion` instead. The version counter already guarantees that only the newest request does anything: the first check in `ScrollSelectedStyleIntoView` returns when `requestVersion != styleScrollRequestVersion`. So whatever the newest request chose is exactly the choice that applies when the callback gets past that check. Threading a parameter through three retry call sites and two signatures would carry the same information with more churn.

A `ScrollViewer`'s horizontal offset is not an animatable dependency property, so a `DoubleAnimation` on it is not an option without a proxy property. The file already works with plain dispatcher machinery, so I drive the motion myself. A `DispatcherTimer` at `DispatcherPriority.Render` ticks about every 15 ms, and a `Stopwatch` measures real elapsed time. Each tick computes progress as elapsed milliseconds over a 260 ms duration, capped at 1. It applies a cubic ease-out, `1 - (1 - p)^3`, and scrolls to `from + (to - from) * eased`. Basing progress on the stopwatch rather than on a tick count means a slow frame shortens the remaining glide instead of stretching the whole animation. When progress reaches 1, the final offset equals the target exactly and the timer stops.

A concrete case: the strip sits at offset 0 and the newly selected style needs a clamped target of 400. Under the present lines the offset becomes 400 in one step. With the change, a tick at 130 ms has progress 0.5 and eased value 0.875, so the offset is 350. The tick at or after 260 ms lands on 400 and stops the timer. With the same numbers from a resize instead, the request is not animated, so any running glide stops and the offset is set to 400 at once, as today.

The end of `ScrollSelectedStyleIntoView` now branches on the stored flag. The animated branch hands the clamped offset to a start routine. The instant branch first stops any running animation, so the timer cannot overwrite the new position on its next tick, and then scrolls directly. The start routine reads the current `HorizontalOffset` as the starting point. If a second selection change arrives mid-glide, the new glide therefore begins where the strip is rather than snapping back to the old start. Calling `Start` on an already running `DispatcherTimer` is harmless, and `Restart` on the stopwatch resets the clock.

Two cases skip the animation inside the start routine and jump instead. One is a distance under one pixel, where a 260 ms timer would be pointless. The other is `SystemParameters.ClientAreaAnimation` being false. That is the system-wide setting users turn off when they want less motion, and a decorative slide should respect it.

User input must win over the glide. Otherwise a wheel turn during the 260 ms would be overwritten on the next tick, and the strip would appear to fight the user. After `InitializeComponent` the constructor subscribes to `PreviewMouseWheel` and `PreviewMouseDown` on `StyleScrollViewer` with one handler that just stops the animation. Its parameter type is `MouseEventArgs`, which both delegates accept through parameter contravariance. A click on a style button stops the current glide on mouse down. The resulting `SelectedStyleIndex` change then schedules a fresh animated request, so clicking still ends in a glide to the clicked style.

Lifetime matters too. `CreateView_OnUnloaded` already stops the preview player, and it now stops the scroll animation as well, so a running timer does not keep ticking against a view outside the tree. As a second guard, the tick handler checks `IsLoaded` and stops itself if the view is gone. A later `Loaded` schedules an instant request anyway, so nothing has to resume.

One subtle case: an animated request whose callback exits early, for example when the selected index is -1 or the retries run out, leaves any glide already in progress running toward its old target. I accept that rather than stopping the animation when a request is scheduled. Stopping it there would freeze the strip part-way whenever the newer request turns out to have nothing to scroll to, which looks worse than finishing the previous motion.

The target calculation itself is unchanged. `UpdateLayout` still runs first, so `HorizontalOffset` and the button's position relative to the viewer are consistent even while a glide has just moved the offset. That makes the computed target correct mid-animation. The `Math.Max` guard on `maxOffset` still keeps `Math.Clamp` from throwing when the content is narrower than the viewport. The clamped value is the one animated toward, so a glide never overshoots the scrollable range.

The new types need `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. The existing fully qualified `System.Windows.Threading.DispatcherPriority` references still compile as they are, and the unqualified `Dispatcher.BeginInvoke` calls still bind to the control's `Dispatcher` property. I see no name clash with the other imported namespaces.

For testing, a UI-level check should pin down a few things. A selection change ends with the button centred at the same offset the instant path would produce. Intermediate offsets are strictly between the start and the target. A resize or the step becoming visible sets the final offset immediately. A wheel event during a glide leaves the offset wherever the user put it. Disabling client-area animation makes selection changes instant.

@@ -12,12 +12,14 @@
 using CyteVel.Models;
 using CyteVel.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CyteVel.Views;
 
@@ -33,10 +35,32 @@
     /// drop themselves once a newer request exists.
     /// </summary>
     private int styleScrollRequestVersion;
+    /// <summary>
+    /// Whether the newest scroll request glides instead of jumping; only the newest request runs,
+    /// so this is read alongside the version check.
+    /// </summary>
+    private bool styleScrollRequestAnimated;
+    /// <summary>
+    /// Drives the eased horizontal glide towards the selected style; ScrollViewer offsets are not
+    /// animatable dependency properties, so each tick sets the offset directly.
+    /// </summary>
+    private readonly DispatcherTimer styleScrollAnimationTimer;
+    private readonly Stopwatch styleScrollAnimationClock = new();
+    private double styleScrollAnimationFrom;
+    private double styleScrollAnimationTo;
+    private static readonly TimeSpan StyleScrollAnimationDuration = TimeSpan.FromMilliseconds(260);
 
     public CreateView()
     {
         InitializeComponent();
+        styleScrollAnimationTimer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(15)
+        };
+        styleScrollAnimationTimer.Tick += StyleScrollAnimationTimer_OnTick;
+        // Wheel or pointer input on the strip takes over from a running glide.
+        StyleScrollViewer.PreviewMouseWheel += StyleScrollViewer_OnUserScroll;
+        StyleScrollViewer.PreviewMouseDown += StyleScrollViewer_OnUserScroll;
         DataContextChanged += CreateView_DataContextChanged;
         Loaded += CreateView_OnLoaded;
         Unloaded += CreateView_OnUnloaded;
@@ -95,9 +119,12 @@
             }));
         }
 
-        // 当选定样式改变或 StepOne 再次变为可见时，确保选中的样式按钮进入视图
-        if (e.PropertyName == nameof(CreateViewModel.SelectedStyleIndex) ||
-            e.PropertyName == nameof(CreateViewModel.IsStepOneVisible))
+        // 当选定样式改变时平滑滚动到选中的样式按钮；StepOne 再次变为可见时直接定位，避免出现时滑动
+        if (e.PropertyName == nameof(CreateViewModel.SelectedStyleIndex))
+        {
+            ScheduleScrollSelectedStyleIntoView(animate: true);
+        }
+        else if (e.PropertyName == nameof(CreateViewModel.IsStepOneVisible))
         {
             ScheduleScrollSelectedStyleIntoView();
         }
@@ -133,15 +160,18 @@
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
-        // Stopping here keeps playback from continuing while the view is out of the tree.
+        // Stopping here keeps playback and the style glide from continuing while the view is out
+        // of the tree.
         StoryboardPreviewPlayer.Stop();
-    }
-
-    private void ScheduleScrollSelectedStyleIntoView()
+        StopStyleScrollAnimation();
+    }
+
+    private void ScheduleScrollSelectedStyleIntoView(bool animate = false)
     {
         // ContextIdle lets pending higher-priority layout and render work finish before the first
-        // attempt.
+        // attempt. Only the newest request runs, so its animate choice is kept beside the version.
         var requestVersion = ++styleScrollRequestVersion;
+        styleScrollRequestAnimated = animate;
         Dispatcher.BeginInvoke(
             new Action(() => ScrollSelectedStyleIntoView(requestVersion, 0)),
             System.Windows.Threading.DispatcherPriority.ContextIdle);
@@ -201,7 +231,68 @@
         // Math.Max keeps the upper bound at least 0 when the content is narrower than the
         // viewport, because Math.Clamp throws if min exceeds max.
         var maxOffset = Math.Max(0, StyleScrollViewer.ExtentWidth - StyleScrollViewer.ViewportWidth);
-        StyleScrollViewer.ScrollToHorizontalOffset(Math.Clamp(targetOffset, 0, maxOffset));
+        var clampedOffset = Math.Clamp(targetOffset, 0, maxOffset);
+        if (styleScrollRequestAnimated)
+        {
+            StartStyleScrollAnimation(clampedOffset);
+        }
+        else
+        {
+            // A running glide would overwrite the jump on its next tick, so it is stopped first.
+            StopStyleScrollAnimation();
+            StyleScrollViewer.ScrollToHorizontalOffset(clampedOffset);
+        }
+    }
+
+    private void StartStyleScrollAnimation(double targetOffset)
+    {
+        var currentOffset = StyleScrollViewer.HorizontalOffset;
+        // Disabled client-area animation and sub-pixel distances fall back to an immediate jump.
+        if (!SystemParameters.ClientAreaAnimation || Math.Abs(targetOffset - currentOffset) < 1)
+        {
+            StopStyleScrollAnimation();
+            StyleScrollViewer.ScrollToHorizontalOffset(targetOffset);
+            return;
+        }
+
+        // Starting from the current offset lets a new selection mid-glide continue smoothly.
+        styleScrollAnimationFrom = currentOffset;
+        styleScrollAnimationTo = targetOffset;
+        styleScrollAnimationClock.Restart();
+        styleScrollAnimationTimer.Start();
+    }
+
+    private void StyleScrollAnimationTimer_OnTick(object? sender, EventArgs e)
+    {
+        if (!IsLoaded)
+        {
+            StopStyleScrollAnimation();
+            return;
+        }
+
+        // Progress follows real elapsed time, so a slow frame shortens the rest of the glide
+        // instead of stretching it.
+        var progress = Math.Min(1.0,
+            styleScrollAnimationClock.Elapsed.TotalMilliseconds / StyleScrollAnimationDuration.TotalMilliseconds);
+        // Cubic ease-out: at half the duration the strip has covered 87.5% of the distance.
+        var eased = 1 - Math.Pow(1 - progress, 3);
+        StyleScrollViewer.ScrollToHorizontalOffset(
+            styleScrollAnimationFrom + (styleScrollAnimationTo - styleScrollAnimationFrom) * eased);
+        if (progress >= 1)
+        {
+            StopStyleScrollAnimation();
+        }
+    }
+
+    private void StopStyleScrollAnimation()
+    {
+        styleScrollAnimationTimer.Stop();
+        styleScrollAnimationClock.Reset();
+    }
+
+    private void StyleScrollViewer_OnUserScroll(object sender, MouseEventArgs e)
+    {
+        StopStyleScrollAnimation();
     }
 
     private void RetryScrollSelectedStyleIntoView(int requestVersion, int attempt)
